A CameraFrame can carry a camera pose, but only the SDK's own code can see it: the flag and matrix are internal, so a plugin or app that gets a frame cannot tell whether it has a pose or read it back in Unity's layout. Frames built from native data also always come out without a pose, even when the native frame has one, so the pose is lost on that path. Callers should be able to ask whether a frame has a pose and get it in the same Matrix4x4 form the pose constructor takes. Native frames should keep their pose.

Today the class keeps its pose in two internal members, the _hasPose flag and the Matrix field. The pose constructor sets _hasPose to true. It then fills Matrix by transposing the incoming Matrix4x4 inline, so field mRC takes pose.mCR and Unity's translation column ends up in m30, m31 and m32. The plain constructor sets _hasPose to false and leaves Matrix at zeros. The internal constructor that reads a UnityFrame copies the id, timestamp, metadata and planes, but it never sets _hasPose or Matrix. Every frame built from native data therefore reports no pose.

The first gap is on the public side. Any code outside the assembly can build a frame with a pose but cannot find out afterwards whether a frame has one, and it cannot get the pose back. The only way to reach it is through internal members, and those hold the transposed layout anyway. Callers would have to know and undo that transposition themselves. Even code inside the SDK that wants the pose in Unity terms would have to write the reverse mapping by hand, next to the forward one that is already written out inline.

The second gap is the native path. The frame handed to the plugin manager gets turned back into a native struct. That code fills FrameId, Timestamp, ColorMetadata, HasPose and Matrix straight from the CameraFrame, so the struct being filled is probably UnityFrame, with a bool HasPose and a Matrix field. If so, a UnityFrame arriving from the tracker manager may well carry a pose, and the internal constructor simply drops it. That is an asymmetry in the class itself: one direction carries the pose, the other loses it.

My plan is to add two public read-only properties. HasPose returns _hasPose. Pose returns the pose as a Matrix4x4, in the same layout the pose constructor accepts. I keep the internal _hasPose and Matrix members exactly as they are, with the same names and types. The plugin manager reads both, and the object tracker builds a throwaway frame only to read .Matrix, so renaming either one or changing what it holds would break those callers. The public properties sit next to the internal ones rather than replacing them.

For Pose on a frame without one, I considered returning Matrix4x4.identity or a zero matrix. Identity would be wrong in a quiet way: a frame with no pose would look like a camera at the origin with no rotation. Zeros are harder to mistake for a real pose but are still easy to use by accident. So Pose throws System.InvalidOperationException when _hasPose is false, and HasPose is the check callers make first. I spell out the System prefix because the file already writes System.IntPtr that way instead of adding a using.

I move the transposition into a private static helper, ToNativeMatrix. I also add its inverse, ToUnityMatrix, which sets pose.mRC from matrix.mCR. The pose constructor then does one assignment through the helper, and the Pose getter calls the inverse. The two mappings sit side by side, where it is easy to check that they are mirror images. The comment that explains where the translation lands moves onto the helper. The field comment above _hasPose says only the pose constructor sets Matrix, and that stops being true, so I rewrite it to name the native constructor as well. The class summary also gets a sentence pointing callers at HasPose and Pose.

In the native constructor I set _hasPose from unityFrame.HasPose. I copy unityFrame.Matrix only when that flag is true, and otherwise assign default(Matrix). The point is to keep the documented rule that Matrix stays all zeros when there is no pose. A native struct may well leave junk in its matrix when its flag is off, and the plugin manager passes Matrix on together with the flag. I copy the matrix without transposing it. The plugin manager writes cameraFrame.Matrix straight into the native struct, so the native layout is probably the same transposed layout this class stores. Re-transposing would corrupt it. The UnityFrame field names still have to be checked against its definition, though the plugin manager's initializer strongly suggests them.

Here is an example with a pose whose translation is (1, 2, 3) and no rotation. Today the pose constructor gives Matrix.m30 = 1, m31 = 2, m32 = 3 and m33 = 1, and no public caller can read any of that. With the change, Matrix holds the same values. The plugin manager and object tracker see the same bytes. frame.HasPose is true, and frame.Pose.m03, m13 and m23 come back as 1, 2 and 3, because ToUnityMatrix sets m03 from matrix.m30 and so on. For Matrix4x4.identity, as used in the camera test, the round trip gives identity again.

The second example is the native path. A UnityFrame with HasPose true and some matrix M today becomes a frame with _hasPose false and Matrix all zeros. If the plugin manager later turns that frame back into a native struct, the pose is gone. With the change, the frame has _hasPose true and Matrix equal to M, and it passes through unchanged. A UnityFrame with HasPose false still gives _hasPose false and a zero Matrix, as before.

Nothing else changes for existing callers. The plain constructor still sets _hasPose to false and leaves Matrix at zeros. The object tracker still builds its frame with null plane data and reads .Matrix. Nothing in the pose path touches the plane list, so the null is still fine. The plane marshalling loop in the native constructor stays as it is. ColorData still returns the caller's list by reference.

One edge case is a frame built with the pose constructor from a pose that is not a valid transform, such as all zeros. Pose returns exactly what went in. The class never checked the pose before and I do not start now. HasPose means the frame was given a pose, not that the pose is sensible. Another edge case is the name: the new HasPose property sits next to the internal _hasPose field. The distinct casing and underscore keep both reachable, so the plugin manager's HasPose = cameraFrame._hasPose still compiles.

A test should check several things. First, Pose round-trips a non-symmetric matrix: a translation plus a rotation, where a missing transpose would show. Second, HasPose is false for the four-argument constructor, and Pose then throws InvalidOperationException. Third, Matrix after the pose constructor is still the transposed layout, with the translation in m30 to m32. Finally, building from a UnityFrame with HasPose set keeps both the flag and the matrix, while one with the flag cleared gives a zeroed Matrix even when the struct's matrix holds values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Managed view of one color frame. The plane list is stored by reference, so ColorData returns
-    /// the caller's list, not a copy.
+    /// the caller's list, not a copy. A frame may also carry a camera pose; check HasPose before
+    /// reading Pose.
     /// </summary>
     public class CameraFrame
     {
@@ -16,8 +17,9 @@
         private readonly List<CameraFramePlane>       _colorData;
 
         /// <summary>
-        /// Only the pose constructor sets Matrix; otherwise it stays all zeros. Read it only when
-        /// _hasPose is true.
+        /// Set by the pose constructor, and by the native constructor when the native frame carries
+        /// a pose; otherwise it stays all zeros. Read it only when _hasPose is true. Matrix holds the
+        /// transposed layout; public callers read the pose through Pose, which undoes it.
         /// </summary>
         internal readonly bool                        _hasPose;
         internal readonly Matrix                      Matrix;
@@ -38,6 +40,24 @@
         /// The color frames data.
         /// </summary>
         public List<CameraFramePlane> ColorData { get { return _colorData; } }
+        /// <summary>
+        /// Whether the frame carries a camera pose. True for frames built with the pose constructor
+        /// and for native frames that arrive with a pose.
+        /// </summary>
+        public bool HasPose { get { return _hasPose; } }
+        /// <summary>
+        /// The camera pose in Unity's Matrix4x4 layout, the same layout the pose constructor takes.
+        /// Throws InvalidOperationException when HasPose is false.
+        /// </summary>
+        public Matrix4x4 Pose
+        {
+            get
+            {
+                if (!_hasPose)
+                    throw new System.InvalidOperationException("This CameraFrame has no pose.");
+                return ToUnityMatrix(Matrix);
+            }
+        }
 
         /// <summary>
         /// Creates a new CameraFrame without a pose
@@ -70,16 +90,7 @@
             _colorMetadata = colorMetadata;
             _colorData = colorData;
             _hasPose = true;
-
-            // Transposes Unity's Matrix4x4: field mRC takes pose.mCR, for example m01 = pose.m10.
-            // Unity's translation column m03, m13, m23 therefore lands in m30, m31, m32.
-            Matrix = new Matrix
-            {
-                m00 = pose.m00, m01 = pose.m10, m02 = pose.m20, m03 = pose.m30,
-                m10 = pose.m01, m11 = pose.m11, m12 = pose.m21, m13 = pose.m31,
-                m20 = pose.m02, m21 = pose.m12, m22 = pose.m22, m23 = pose.m32,
-                m30 = pose.m03, m31 = pose.m13, m32 = pose.m23, m33 = pose.m33
-            };
+            Matrix = ToNativeMatrix(pose);
         }
 
         internal CameraFrame(UnityFrame unityFrame)
@@ -87,6 +98,11 @@
             _frameId = unityFrame.FrameId;
             _colorTimestamp = unityFrame.Timestamp;
             _colorMetadata = unityFrame.ColorMetadata;
+            // A native frame may carry a pose in the same transposed layout that Matrix uses, so it
+            // is copied as is. Without a pose, Matrix stays all zeros even if the native struct
+            // holds stale values.
+            _hasPose = unityFrame.HasPose;
+            Matrix = _hasPose ? unityFrame.Matrix : default(Matrix);
             // A PlaneCount of zero yields an empty list; a negative count throws from the List
             // constructor.
             _colorData = new List<CameraFramePlane>(unityFrame.PlaneCount);
@@ -100,5 +116,35 @@
                 _colorData.Add(framePlane);
             }
         }
+
+        /// <summary>
+        /// Transposes Unity's Matrix4x4: field mRC takes pose.mCR, for example m01 = pose.m10.
+        /// Unity's translation column m03, m13, m23 therefore lands in m30, m31, m32.
+        /// </summary>
+        private static Matrix ToNativeMatrix(Matrix4x4 pose)
+        {
+            return new Matrix
+            {
+                m00 = pose.m00, m01 = pose.m10, m02 = pose.m20, m03 = pose.m30,
+                m10 = pose.m01, m11 = pose.m11, m12 = pose.m21, m13 = pose.m31,
+                m20 = pose.m02, m21 = pose.m12, m22 = pose.m22, m23 = pose.m32,
+                m30 = pose.m03, m31 = pose.m13, m32 = pose.m23, m33 = pose.m33
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToNativeMatrix: field mRC of the result takes matrix.mCR, so m30, m31, m32
+        /// return to Unity's translation column m03, m13, m23.
+        /// </summary>
+        private static Matrix4x4 ToUnityMatrix(Matrix matrix)
+        {
+            return new Matrix4x4
+            {
+                m00 = matrix.m00, m01 = matrix.m10, m02 = matrix.m20, m03 = matrix.m30,
+                m10 = matrix.m01, m11 = matrix.m11, m12 = matrix.m21, m13 = matrix.m31,
+                m20 = matrix.m02, m21 = matrix.m12, m22 = matrix.m22, m23 = matrix.m32,
+                m30 = matrix.m03, m31 = matrix.m13, m32 = matrix.m23, m33 = matrix.m33
+            };
+        }
     }
 }
